The artifact test covers only two paths: a config fetched from revision "0", and no second fetch when the client already holds the server's revision. It never checks the reason revisions exist at all, which is that a config published later on the server is fetched and saved again. A manager that fetched once and then stopped would pass today. The suite should show that a newer server revision reaches the client and is saved beside the earlier one, and that checking at that newer revision then saves nothing.

The existing artifact test puts revision "3" of the "client" config on the server. It hands a `MemoryArtifacts` a backend and calls `CheckConfig("client", "0")`, then waits until `NodesInWorkCount` reaches 0. It asserts that `Saved` holds exactly "client 3 {\"lives\":5}". It then checks again from "3" and asserts that `Saved` still has a single entry. That proves the manager fetches when it is behind and stays quiet when it is level. It says nothing about what happens when the server moves ahead after the first fetch.

That third case is the one a real client meets on every config release. The stored revision is "3", the server now has "4", and the manager must notice the gap and save the new data. If the comparison only treated "0" as stale, or if the manager kept some state after its first save that stopped further fetches, the current test would still pass. The gap is in coverage, not in the helper classes.

I want a new fact that starts the same way, with revision "3" fetched from "0". The server then gets revision "4" with different data, `{"lives":7}`. A check from "3" must then leave `Saved` as "client 3 {\"lives\":5}" followed by "client 4 {\"lives\":7}", in that order. A last check from "4" must leave the count at 2. `MemoryArtifacts.LoadCachedConfig` always returns null, so whether a save happens depends only on what the manager decides to fetch. Its records, in the form "id revision data", let me assert both the order and the exact payloads.

The new test repeats the pair "call `CheckConfig`, then `RunUntil` on `NodesInWorkCount == 0`" three times, on top of the two in the existing test. I will fold that pair into a small static helper on the test class, `CheckAndWait(artifacts, id, revision)`, next to `Backend` and `Center`, and use it in both artifact tests. I thought about making it an instance method on `MemoryArtifacts` itself. But an unqualified `RunUntil` inside a nested class that derives from `ArtifactManager` would first be looked up on `ArtifactManager`'s members, and I would rather not depend on that base class having no member of that name. A static method on the test class calls `RunUntil` exactly as `Center` already does. The comment that `NodesInWorkCount` reaching 0 marks the requests finished moves onto the helper, so it stays true and sits in one place.

For the existing test, nothing it asserts changes. It still asks from "0" and expects the single save of revision 3, then asks from "3" and expects `Assert.Single`. Only the call-and-wait pairs become helper calls. No check is dropped or loosened.

With values: today, after `SetArtifact("client", "3", ...)` and a check from "0", `Saved` is ["client 3 {\"lives\":5}"], and a check from "3" leaves it unchanged. In the new test the same opening gives that one entry. `SetArtifact("client", "4", "{\"lives\":7}")` then probably replaces what the stub server holds for "client". A check from "3" should then add "client 4 {\"lives\":7}", giving two entries, and a check from "4" should leave two.

There are edge cases to keep in mind. The test relies on `SetArtifact` overwriting the earlier revision for the same id rather than keeping both. That is probably how the stand-in behaves, since it is keyed by config id, but it is worth confirming if the test fails on the second check. It also assumes the manager sends the revision it is given and lets the server decide which is newer, so "3" versus "4" needs no special handling in the test. Each call to `Backend` makes its own "engine" object. I keep one backend per `MemoryArtifacts`, as the existing test does, so all three checks run through the same handler.

The test should pin down three things: a newer revision is saved, the earlier save is kept and comes first, and a check at the newest revision adds nothing. I assert the full array for the first two points and the count for the last. The existing test already uses `Assert.Single` for the same idea, and a count of 2 reads clearly here.

@@ -96,6 +96,14 @@
 		return center;
 	}
 
+	// Asks the artifact manager for the config from the given revision and waits for it.
+	// NodesInWorkCount reaching 0 marks its requests finished.
+	static void CheckAndWait(MemoryArtifacts artifacts, string id, string revision)
+	{
+		artifacts.CheckConfig(id, revision);
+		RunUntil(() => artifacts.NodesInWorkCount == 0);
+	}
+
 	[Fact]
 	public void GoldIsAddedSpentRefusedBelowZeroAndLoadedAgain()
 	{
@@ -169,16 +177,32 @@
 		artifacts.backendHandler = Backend("p1");
 
 		// Asked from revision "0", the manager fetches revision 3 and saves it once.
-		// NodesInWorkCount reaching 0 marks its requests finished.
-		artifacts.CheckConfig("client", "0");
-		RunUntil(() => artifacts.NodesInWorkCount == 0);
+		CheckAndWait(artifacts, "client", "0");
 		Assert.Equal(new string[] { "client 3 {\"lives\":5}" }, artifacts.Saved.ToArray());
 
 		// Asked at the revision already held, nothing new is saved, and Saved keeps its single
 		// entry.
-		artifacts.CheckConfig("client", "3");
-		RunUntil(() => artifacts.NodesInWorkCount == 0);
+		CheckAndWait(artifacts, "client", "3");
 		Assert.Single(artifacts.Saved);
+	}
+
+	[Fact]
+	public void ArtifactConfigIsFetchedAgainWhenTheServerRevisionMovesOn()
+	{
+		server.SetArtifact("client", "3", "{\"lives\":5}");
+		MemoryArtifacts artifacts = new MemoryArtifacts();
+		artifacts.backendHandler = Backend("p1");
+		CheckAndWait(artifacts, "client", "0");
+
+		// The server moves on to revision "4". Asked from the held revision 3, the manager
+		// fetches the new one and saves it after the first.
+		server.SetArtifact("client", "4", "{\"lives\":7}");
+		CheckAndWait(artifacts, "client", "3");
+		Assert.Equal(new string[] { "client 3 {\"lives\":5}", "client 4 {\"lives\":7}" }, artifacts.Saved.ToArray());
+
+		// Asked at revision 4, which is now held, nothing more is saved.
+		CheckAndWait(artifacts, "client", "4");
+		Assert.Equal(2, artifacts.Saved.Count);
 	}
 
 	[Theory]
